When the self-update fails after it has begun copying the new files over the installed service, the error is only logged and the service is reinstalled anyway. It then runs from whatever mix of new and old files the interrupted copy left behind. The updater should return the install directory to the state it had before the copy started, so that the reinstalled service is always a complete old version or a complete new one. If the previous files cannot be saved first, the update should not overwrite anything. A failed rollback must leave the saved files in place.

Today `Update` reads the install location from the registry and stops the service. It then calls `Filesystem.CopyFiles` from the running program's base directory into that location and writes the "upgraded" registry flag. All of this sits in one try block. The catch logs the message and the stack trace and nothing more, and the retry loop then reinstalls the service from `RegistryUpdaterServiceInstallLocationQuery`. The comment in the catch says this is on purpose: the service must come back whatever happened. The trouble is what it comes back from. A copy can fail midway because of a locked file, a full disk or a permission error. The install directory then holds some files from the new version and some from the old, and the service is registered and started on top of that mixture.

A small example shows it. Say the install directory holds A.exe and B.dll, and the new version ships A.exe, B.dll and C.dll. If `CopyFiles` overwrites A.exe and then throws on B.dll, the present code leaves a new A.exe beside the old B.dll and maybe no C.dll. The flag is never written, because the exception skips that line. `InstallAndStartService` still succeeds in registering that directory. The result is a service that may crash on start or behave in ways neither version intends. The failure-recovery actions set by `SetRecoveryOptions` will then keep restarting it every 5000 ms.

The fix I want is a real rollback. After the service has stopped and before anything is copied, every file under the install location goes into a fresh backup directory under the temp path, named by a new GUID. If anything fails once the copy has begun, the backed-up files are copied back with overwrite. Any file the new version would have added, meaning any relative path present in the source but absent from the backup, is deleted from the install directory. In the example, A.exe and B.dll are restored from the backup. C.dll is deleted if the interrupted copy managed to create it. The directory then matches what it was before, and the retry loop reinstalls the old version as it always did.

The code itself hints at other ways. One is to write new files to a staging directory and swap directories. But the install location is a fixed registry value, and the service executable path is read from a second registry value. Renaming whole directories under a running updater is also more fragile than copying files. Another is to retry `CopyFiles` a few times, the way the install loop retries. That would help with passing locks, but it still leaves a mixed directory when the retries run out. Backup plus restore is the only option that guarantees a consistent set of files, and it needs nothing beyond System.IO.

I also decide not to call `Filesystem.CopyFiles` for the backup and the restore. I don't know exactly how it handles subdirectories, missing targets or overwrites, and a rollback built on guesses about that is worth little. A small private helper that walks `Directory.GetFiles` with `SearchOption.AllDirectories`, creates each target directory and calls `File.Copy` with overwrite set is explicit and easy to reason about. The update copy itself keeps using `CopyFiles`, so the normal path behaves as it does now.

Relative paths come from a helper that normalises the root with `Path.GetFullPath` and forces a single trailing separator. Each full path returned by `Directory.GetFiles` then starts with that root, and slicing off its length gives the relative part. `AppDomain.CurrentDomain.BaseDirectory` normally ends in a separator and the registry value probably does not, so the normalisation is what lets both roots produce comparable relative paths. The set of previous files uses an ordinal case-insensitive comparer, because the paths are Windows file names.

Which failures trigger a rollback needs care. Failures while stopping the service, or while taking the backup, happen before any file is touched, so there is nothing to undo. A `copyStarted` flag is set just before `CopyFiles` and only then. If the registry write fails after a complete copy, the flag is already true and the files are rolled back too. I think that is right: the "upgraded" flag and the installed files should agree. Rolling back keeps "flag not set" paired with "old files", just as it is when the copy itself fails.

If the backup fails, the behaviour changes on purpose. Today a stop followed by a copy failure still leads to a reinstall, and that stays. But if the previous files cannot be saved, the exception now leaves the try block before `CopyFiles` is reached, so nothing is overwritten. The catch logs it and the loop reinstalls the untouched old version. A partly written backup directory is deleted inside `BackupInstallation` before the exception is thrown again, so no stray temp directory is left. If the install location does not exist yet, the backup is just an empty directory. A rollback then only deletes the files the update added.

The restore can fail as well, for example if the same file that blocked the copy also blocks copying the old version back. In that case `RestoreInstallation` logs an error that names the backup directory and returns false. `Update` then keeps the backup instead of deleting it, so someone can put the files back by hand. In every other case, after a success, after a clean rollback, or when the copy was never reached, the backup directory is deleted before the reinstall loop. A failed delete is only a warning, because a leftover temp directory must not stop the service from being reinstalled.

The retry loop, `InstallAndStartService` and `SetRecoveryOptions` keep their current behaviour. The reinstall still runs unconditionally after the try block, with the same five attempts and 1500 ms sleeps. `Update` still takes no arguments and returns nothing, so the caller in Program.Main, which just calls `SelfUpdate.Update()`, does not change. The registry values and the flag value 1 are read and written exactly as before. Only the order inside the try block grows: stop, back up, copy, write the flag.

New imports are needed for `System.IO` and for the `List` and `HashSet` from `System.Collections.Generic`. They go at the top beside `using System;`, outside the namespace. So `System` resolves there without the `global::` prefix this file needs for `Shared.Utility`. The header comment currently says a failure in the stop, copy and flag steps "is only logged", which will no longer be true, so I rewrite that part to describe the backup and the rollback. The comment in the catch gets the same correction.

One limit is worth being honest about. The rollback deletes only files added by the new version. It does not remove directories created for them, so empty folders may remain. That is harmless for loading the old service and not worth the risk of recursive deletes inside the install location. Also, the backup is deleted before the service is reinstalled. If the new files copy cleanly but the service then fails to install five times, there is nothing left to roll back to, which matches today's behaviour in that case.

A test should pin these points down against a temporary source and destination. A clean run leaves the destination equal to the source and no backup directory. A copy that throws partway, which I can force by holding one destination file open, leaves the destination byte-for-byte equal to the original, with the added files gone. A failure in the flag write also restores the old files. A failing restore keeps the backup directory and logs its path. An install location that does not exist yet leads to an empty backup and a rollback that only deletes.

The size of the change stays in proportion: two small helpers for listing and copying trees, one each for backup, restore and cleanup, and a few lines in `Update` to thread `backupDir`, `copyStarted` and `keepBackup` through the try, catch and cleanup. No existing public name changes, and every other message and retry constant stays as it is.

@@ -1,13 +1,18 @@
 /*
  * Replaces the installed update service with the files of the running program, then reinstalls and
- * starts it. Update stops the service, copies this process's base directory to the install
- * location read from the registry, and sets the registry "upgraded" flag. A failure in those steps
- * is only logged, so the service is still reinstalled afterwards. Reinstalling means uninstalling
+ * starts it. Update stops the service, backs up the install location read from the registry into
+ * a temporary directory, copies this process's base directory over it, and sets the registry
+ * "upgraded" flag. If the backup cannot be made, nothing is copied. If anything fails once the copy
+ * has begun, the previous files are restored from the backup and files added by the new version
+ * are deleted. A failed restore keeps the backup directory. Failures are logged, and the service is
+ * still reinstalled afterwards. Reinstalling means uninstalling
  * until the service reports NotInstalled, installing it with the "service" verb, setting its
  * failure-recovery actions, and confirming that it is installed. That whole cycle is retried up to
  * five times.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Microsoft.Win32;
 using Shared.Communication.JsonRpc.Interfaces;
 using Shared.Debug;
@@ -31,13 +36,19 @@
 			var destinationPath = RegistryManager.ReadRegValue(RegistryQueries.RegistryUpdaterInstallLocationQuery);
 
 			var sourceDir = AppDomain.CurrentDomain.BaseDirectory;
+			string backupDir = null;
+			var copyStarted = false;
+			var keepBackup = false;
 
 			try
 			{
 				Log.Info($"Stopping and waiting for service to end");
 				ServiceStatus.StopServiceAndWaitForExit($"EvsatixUpdateService");
 				
+				backupDir = BackupInstallation(destinationPath);
+
 				Log.Info($"Copy dir {sourceDir} to {destinationPath}");
+				copyStarted = true;
 				global::Shared.Utility.Filesystem.CopyFiles(sourceDir, destinationPath);
 
 				Log.Info("Upgrade complete, write to register");
@@ -45,9 +56,20 @@
 			}
 			catch (Exception e)
 			{
-				// Something wrong happend, continue install to make sure the service restarts
+				// Something wrong happend, put the previous files back if the copy had begun and
+				// continue install to make sure the service restarts
 				Log.Info($"{e.Message} and {e.StackTrace}");
+
+				if (copyStarted)
+				{
+					keepBackup = !RestoreInstallation(sourceDir, destinationPath, backupDir);
+				}
 			}	
+
+			if (backupDir != null && !keepBackup)
+			{
+				DeleteBackup(backupDir);
+			}
 
 			// The counter is declared outside the loop so its final value tells success from
 			// exhaustion. A break on success leaves i below 5. Five failed attempts, with 1500 ms
@@ -157,5 +179,94 @@
 				throw new InvalidOperationException();
 			}
 		}
+
+		private static string BackupInstallation(string destinationPath)
+		{
+			var backupDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			Log.Info($"Backing up {destinationPath} to {backupDir}");
+
+			try
+			{
+				Directory.CreateDirectory(backupDir);
+				if (Directory.Exists(destinationPath))
+				{
+					CopyTree(destinationPath, backupDir);
+				}
+			}
+			catch
+			{
+				DeleteBackup(backupDir);
+				throw;
+			}
+
+			return backupDir;
+		}
+
+		// Copies the backed up files over the install location and deletes every file the new
+		// version would have added, so the directory matches its state before the copy began.
+		private static bool RestoreInstallation(string sourceDir, string destinationPath, string backupDir)
+		{
+			try
+			{
+				Log.Info($"Restoring {destinationPath} from {backupDir}");
+				var previousFiles = new HashSet<string>(GetRelativeFiles(backupDir), StringComparer.OrdinalIgnoreCase);
+				CopyTree(backupDir, destinationPath);
+
+				foreach (var relativePath in GetRelativeFiles(sourceDir))
+				{
+					var target = Path.Combine(destinationPath, relativePath);
+					if (!previousFiles.Contains(relativePath) && File.Exists(target))
+					{
+						File.Delete(target);
+					}
+				}
+
+				Log.Info("Previous files restored");
+				return true;
+			}
+			catch (Exception e)
+			{
+				Log.Error($"Could not restore previous files, backup kept in '{backupDir}' with reason '{e.Message}'");
+				return false;
+			}
+		}
+
+		private static void DeleteBackup(string backupDir)
+		{
+			try
+			{
+				if (Directory.Exists(backupDir))
+				{
+					Directory.Delete(backupDir, true);
+				}
+			}
+			catch (Exception e)
+			{
+				Log.Warn($"Could not delete backup '{backupDir}' with reason '{e.Message}'");
+			}
+		}
+
+		private static void CopyTree(string fromRoot, string toRoot)
+		{
+			foreach (var relativePath in GetRelativeFiles(fromRoot))
+			{
+				var target = Path.Combine(toRoot, relativePath);
+				Directory.CreateDirectory(Path.GetDirectoryName(target));
+				File.Copy(Path.Combine(fromRoot, relativePath), target, true);
+			}
+		}
+
+		private static List<string> GetRelativeFiles(string root)
+		{
+			var fullRoot = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			var files = new List<string>();
+
+			foreach (var file in Directory.GetFiles(fullRoot, "*", SearchOption.AllDirectories))
+			{
+				files.Add(file.Substring(fullRoot.Length));
+			}
+
+			return files;
+		}
 	}
 }
